When the same offer id is in both the mobile_offers list and the at_castle list, LoadOffers returns it as two separate offers, each tagged for only one list. Members can see it twice, and LoadOffer always picks the first copy, even if only the other is active. Each offer id should come back once, in the place of its first entry, with the tags of every list it is in. It should be active if any entry is, with the dates, daily times and repeating setting that go with that. Missing texts, images and menu or promo data should come from the other entry.

LoadOffers walks two lists in turn, mobile_offers when i is 1 and at_castle when i is 2. Every entry that converts cleanly gets one tag, in_app_offers or in_store_offers, and then goes straight into the offers list through offers.Add(newOffer). Nothing at that point asks whether an offer with the same id is already there. The method is described as merging two lists, but what it really does is put one after the other.

The cause of the duplicates is therefore that single unconditional Add. An offer that is promoted in both places is one offer with one id, yet it comes out as two ValralioOffer objects that know nothing of each other. Each carries half of the tags. A screen that filters by tag probably copes, but one that shows everything shows the same thing twice, and no single object can say that the offer is in both places.

LoadOffer makes the matter worse. Its own comment says that if an id appears more than once the first match wins, and that mobile_offers entries come first. So the detail of a doubled offer is always the in-app copy. If that copy is inactive and the at_castle copy is active, a member who taps the active one gets the details of the inactive one.

Take offer 512, inactive in mobile_offers and active in at_castle. Today the result holds two objects with id 512: the first with IsActive false and the tag in_app_offers, the second with IsActive true and the tag in_store_offers. LoadOffer(512, true) finds the first and reports an inactive offer. Afterwards there is one object, at the position of the first, with IsActive true, the at_castle dates and daily times, and both tags in list order. LoadOffer then gets that same object without any change of its own.

I want to do this inside the loop, at the point where the converted offer is about to be stored. By then newOffer is complete, so both sides of the merge are ValralioOffer objects with the same meaning for each field. Merging the raw entries before conversion would mean settling questions about raw fields that the conversion already answers. It would also move work away from the per-entry try block, which keeps one bad entry from spoiling the rest.

The alternative is to leave LoadOffers as it is and make LoadOffer cleverer, for example by preferring an active match. That would mend the detail lookup but leave the doubled list and the split tags. Dropping the second entry outright is simpler too, but it loses the in_store_offers tag and possibly the only active copy. Folding the second entry into the first is the smallest approach that loses neither.

For the lookup I use FirstOrDefault on the offers gathered so far, comparing Id, which is the same kind of query LoadOffer relies on. A dictionary keyed by id would be faster, but it would be a second collection to keep in step with the list. The offers one member has are probably few enough that scanning them costs nothing noticeable. The scan also covers an id that is repeated within one list. I fold that case as well, since redemption probably goes by id alone and two such entries cannot be told apart afterwards.

The first question of the merge is which entry wins. The first one keeps its place and its values, which matches the existing rule that mobile_offers comes first. The exception is the active state. If the loaded entry is inactive and the repeat is active, I set IsActive and take StartDate, EndDate, DailyStartTime, DailyEndTime and RepeatingOffer from the repeat. Those belong together: switching the offer on while keeping the dates of the inactive entry could show an active offer with a window that does not apply to it.

I did consider the stricter rule, where an offer is active only if every entry is. It would take something away, because today the active copy is at least present in the list. With the rule I choose, whatever a member can use now is still usable. When both entries are active, or both are inactive, the first keeps its own dates. I do not try to widen the window to cover both, since that could invent a period that neither entry states.

Texts and images are filled, not overwritten. Title, Description, ImageDescription, TermsAndConditions, ImageUrl and AlternativeImageUrl each keep the loaded value unless it is null or empty, and only then take the repeat's. An empty string has to count as missing here, because a blank title or image address is of no more use than a null one. Weight and RedemptionCount stay with the first entry, so the rank that the list may be sorted by does not shift.

ExtendedData needs different care, because it is JSON text and is probably never empty: an offer without a menu item or promo code most likely still has text with a zero and a null in it. So I read it back and ask whether menuitemId is non-zero or promoCode has text. If neither holds, the repeat's text is taken whole. For instance, {"menuitemId":0,"promoCode":null} gives way to {"menuitemId":40,"promoCode":"A1"}, while {"menuitemId":0,"promoCode":"B2"} stays. I do not mix the two halves, since a promo code from one entry with a menu item from the other could be a pair that does not exist.

Tags are added from the repeat only when the loaded offer lacks them. An id that is twice in at_castle therefore has in_store_offers once, and an offer in three entries still has at most two tags. An id that occurs only once takes the plain Add as it does now, with the same position and the same single tag. If something in the merge throws, the existing catch around each entry deals with it, and the remaining entries still load.

What a caller notices is a shorter list when ids repeat, and an offer that can now hold two tags. Code that counts the list, or that assumes exactly one tag per offer, should be checked, although a test for whether a tag is present works as before. Several comments also need to follow: the file summary, the ones on LoadOffer and LoadOffers, and the one above the loop, where the order of the two lists now decides which entry is kept.

Tests should pin down the 512 case in both directions: active only in at_castle, and active only in mobile_offers, where the in-app dates must remain. Further cases are an id twice in one list, a title that is empty in the first entry and present in the second, and the two ExtendedData examples above. One more should check that two lists without a common id give every offer in the present order with one tag each.

@@ -4,7 +4,7 @@
  * signed-in user, and GetCustomerID, LoadOffers and RedeemOffer then pass that user to the data
  * source; LogoutUser clears it. Login state changes and offer redemptions are broadcast on the
  * default WeakReferenceMessenger. LoadOffers merges two offer lists into ValralioOffer objects,
- * and LoadOffer picks one of them by id.
+ * one for each offer id even when both lists contain it, and LoadOffer picks one of them by id.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Reloads both lists on every call. If an id appears more than once, the first match wins,
-        /// and mobile_offers entries come first.
+        /// Reloads both lists on every call. LoadOffers returns each id once, so an offer that is
+        /// in both lists is found here with its entries already merged and with both tags.
         /// </summary>
         public async Task<LoadSingleResult<ValralioOffer>> LoadOffer(int offerId, bool isMobileDetail)
         {
@@ -149,7 +149,9 @@
 
         /// <summary>
         /// Loads the mobile_offers list and then the at_castle list for the stored user, and
-        /// converts every typed entry into a ValralioOffer.
+        /// converts every typed entry into a ValralioOffer. Entries with the same id become one
+        /// offer, which keeps the position of the first entry and has the tag of every list it
+        /// was found in.
         /// </summary>
         public async Task<LoadResult<ValralioOffer>> LoadOffers()
         {
@@ -163,6 +165,8 @@
                 var offerAtCastleResult = await _dataService.Cheetah_GetOffers(_user, "at_castle");
                 if (offerAtCastleResult.HasError) throw offerAtCastleResult.Error;
                 // i is 1 for mobile_offers and 2 for at_castle, which decides the tag added below.
+                // The order matters too: when an id is in both lists, the mobile_offers entry is
+                // the one that is kept and the at_castle entry is merged into it.
                 for (int i = 1; i < 3; i++)
                 {
                     var tempOffersResult = i == 1 ? offerDataResult.Result.OffersList : offerAtCastleResult.Result.OffersList;
@@ -257,7 +261,18 @@
                             // Tags the offer by the list it came from.
                             newOffer.Tags.Add(i == 1 ? "in_app_offers" : "in_store_offers");
 
-                            offers.Add(newOffer);
+                            // An id can be in both lists, or more than once in one of them. Offers
+                            // are redeemed by id alone, so a repeat is merged into the offer that
+                            // is already loaded.
+                            var loadedOffer = offers.FirstOrDefault(q => q.Id == newOffer.Id);
+                            if (loadedOffer == null)
+                            {
+                                offers.Add(newOffer);
+                            }
+                            else
+                            {
+                                MergeRepeatedOffer(loadedOffer, newOffer);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -466,5 +481,70 @@
         }        
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Merges another entry for the same offer id into the offer that is already loaded. The
+        /// loaded offer keeps its own values, except where the repeat is the only active entry or
+        /// has something that the loaded offer lacks.
+        /// </summary>
+        private static void MergeRepeatedOffer(ValralioOffer loaded, ValralioOffer repeat)
+        {
+            // One active entry is enough to make the offer active. The dates and times come from
+            // that same entry, so that they describe the period in which it is active.
+            if (!loaded.IsActive && repeat.IsActive)
+            {
+                loaded.IsActive = true;
+                loaded.StartDate = repeat.StartDate;
+                loaded.EndDate = repeat.EndDate;
+                loaded.DailyStartTime = repeat.DailyStartTime;
+                loaded.DailyEndTime = repeat.DailyEndTime;
+                loaded.RepeatingOffer = repeat.RepeatingOffer;
+            }
+
+            loaded.Title = FirstText(loaded.Title, repeat.Title);
+            loaded.Description = FirstText(loaded.Description, repeat.Description);
+            loaded.ImageDescription = FirstText(loaded.ImageDescription, repeat.ImageDescription);
+            loaded.TermsAndConditions = FirstText(loaded.TermsAndConditions, repeat.TermsAndConditions);
+            loaded.ImageUrl = FirstText(loaded.ImageUrl, repeat.ImageUrl);
+            loaded.AlternativeImageUrl = FirstText(loaded.AlternativeImageUrl, repeat.AlternativeImageUrl);
+
+            // The menu item and promo code are taken together, so that a code from one entry is
+            // never paired with the menu item of the other.
+            if (!HasMenuItemOrPromo(loaded.ExtendedData))
+            {
+                loaded.ExtendedData = repeat.ExtendedData;
+            }
+
+            foreach (var tag in repeat.Tags)
+            {
+                if (!loaded.Tags.Contains(tag))
+                {
+                    loaded.Tags.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text unless it is null or empty, and the second one otherwise.
+        /// </summary>
+        private static string FirstText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Reads the JSON text that LoadOffers stores in ExtendedData. That text is there for every
+        /// offer, so its fields have to be checked to know whether it holds anything.
+        /// </summary>
+        private static bool HasMenuItemOrPromo(string extendedData)
+        {
+            var data = JsonConvert.DeserializeObject<ValralioExtendedData>(extendedData);
+
+            return data.menuitemId != 0 || !string.IsNullOrEmpty(data.promoCode);
+        }
+
+        #endregion //Private Methods
     }
 }
